When the working document holds no Unit that belongs in the detail table, the section comes out with its title and project line but no table at all, not even the column headings. A reader cannot tell a project with nothing to list from a report that failed halfway. The detail section should always show its table: with no Units to list, the headings should appear with one empty row of 18 cells beneath them. Reports that do have Units must keep the same rows, cell order, alignment and amount formatting as today.

The detail table is built in two steps. getGCLQD creates an 18-column table, sets HeaderRows to 1 and fills the heading row. WriteGclqd1 then selects the Unit nodes from globalCache.doc_temp, writes one row for each and hands the table to the section. Nothing between the selection and the hand-over asks whether the selection found anything.

That matters because of how iTextSharp treats header rows. When it lays out a PdfPTable it first compares the table's row count with HeaderRows, and if there are no more rows than header rows it treats the table as having nothing to print. It raises no error. The heading row is meant to repeat above data, so without data it is dropped along with everything else.

With an empty selection the loop body never runs, so the table reaches AddInSection with exactly one row and HeaderRows equal to 1. One is not greater than one, and the table is skipped. The title and project line are not part of the table, so they still print, and the page looks like a report that broke off.

An empty selection does not need a broken document. The XPath takes Unit children of each tableSection whose is_sectionSum is not '0'. A document whose only tableSection carries is_sectionSum='0' gives nothing even if that section has Units, and so does a tableSection that simply has no Unit yet. Both are legitimate inputs, so the right answer is a table that shows it is empty, not an exception.

The smallest remedy would be to set HeaderRows to 0 when nothing is selected. The headings would then print as an ordinary row. I don't favour it: a heading with nothing ruled beneath it still looks cut off, and it undoes in one method a setting that the other makes on purpose. An empty row under the headings states plainly that there is nothing to list, and it leaves HeaderRows alone.

The empty row has a trap of its own. iTextSharp only adds a row to the table once all its columns are filled, and an unfinished last row is silently discarded. If the empty row were one cell short, the table would be back to a single row and would vanish again. The number of cells in that row therefore has to match the number in a Unit row and in the heading, and it should keep matching if someone later adds a column.

I could fill the row by counting up to the table's column count. That works today, but it leaves the Unit cells as a separate hand-counted sequence, where a missing call makes a table with a single Unit disappear by the same route. I prefer to move the 18 cells into one method, addGCLQDRow, and have it write both kinds of row. A column added there reaches both, and the comment by the heading cells can point to the one place that has to agree with them.

Passing a freshly created, attribute-less Unit element into the existing sequence is another tempting shortcut. GetAttribute would return an empty string for every name, but fourteen of those strings would then go through ConvertJE, and what it makes of an empty string would have to be checked; a zero or a failure would both be wrong here. So the empty row is signalled by a null unit, and amount cells in that case don't call ConvertJE at all.

The content of the empty cells matters as well. A cell holding an empty string has no line of text to give it height, so the row could shrink to little more than padding. I use the full-width space, which the font then has to measure as a character, so the row should stand about as tall as a one-line data row. getCellText supplies it for plain and left-aligned cells, and addAmountCell falls back on the same helper.

Take a document whose single tableSection has is_sectionSum='0' and contains one Unit. The selection has a Count of 0. Under the present lines the table holds one row, the heading, and is skipped. Under the new lines the Count == 0 branch calls addGCLQDRow with null, 18 full-width spaces complete a second row, and two rows against one header row is enough for the table to print.

Now take a section without is_sectionSum holding one Unit with ID "1", code "A-01" and name "Base slab". Today it yields "1" and "A-01" through AddToCell2, "Base slab" through AddToCell2_Left, and then the remaining fifteen cells starting with BQQDJ. The new method makes the same calls in the same order: the attribute named by string 136 is still the eighth cell and plain, and the other fourteen still go through ConvertJE and AddToCell2_Right. The Count is 1, so no empty row follows.

A Unit that lacks some attributes is a separate case and should not change. Its unit argument is not null, so GetAttribute still returns an empty string and amounts still go to ConvertJE exactly as before. The XPath only matches elements named Unit, so the cast in the loop never produces null, and the only null passed to addGCLQDRow comes from the empty branch. There is no way for a real Unit to be printed as the empty row by accident.

The comments have to move with the behaviour. The opening description says the order of calls in both methods decides which value lands under which heading; the data order now lives in addGCLQDRow, so it should say so and mention the empty row. The summary of getGCLQD describes only the repeating effect of HeaderRows, and I want it to state the skipping effect too, since that is the fact a future caller needs. The public method keeps its name and parameters.

A test should generate a report from a document with no eligible Unit and check that the column headings appear in the section with one empty row below them. It should cover both ways of getting there: no Unit at all, and Units only under is_sectionSum='0'. A second test with one Unit and another with several should pin the 18 values in order and confirm that no extra row follows. The row height from the full-width space deserves a look at a rendered page, since it depends on the configured font.

@@ -1,10 +1,10 @@
 /*
  * Builds a detail section for the report: a title, a line with the project name and number from
  * the global cache, and an 18-column table with one row per Unit. getGCLQD prepares the table and
- * its header row. WriteGclqd1 then fills the data rows from globalCache.doc_temp, adds the table
- * to the section and calls NewSectionPage. Cells are pushed through pdfGenerate's AddToCell2
- * helpers in strict order, so the order of calls in both methods decides which value lands under
- * which heading.
+ * its header row. WriteGclqd1 then fills the data rows from globalCache.doc_temp, or one empty row
+ * when there is no Unit to list, adds the table to the section and calls NewSectionPage. Cells are
+ * pushed through pdfGenerate's AddToCell2 helpers in strict order, so the order of calls in
+ * getGCLQD and addGCLQDRow decides which value lands under which heading.
  */
 using Alvorio.ZTB.Core;
 using iTextSharp.text;
@@ -20,7 +20,8 @@
         /// Returns the table with only its header row built. That row holds 18 columns, two of
         /// whose cells are nested tables spanning 3 and 6 columns to give grouped sub-headings.
         /// HeaderRows = 1 makes iTextSharp repeat the row at the top of each page the table
-        /// crosses.
+        /// crosses. It also makes iTextSharp leave the table out altogether while it has no row
+        /// below the header, so the caller has to add at least one complete data row.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private static PdfPTable getGCLQD(PDFGenerate pdfGenerate, global::ElvaLio.GlobalCache globalCache)
@@ -53,6 +54,7 @@
             pdfPTable.HeaderRows = 1;
             // Header cells are counted against the 18 columns: 3 single cells here, a 3-column
             // group, a 6-column group and 6 more single cells, giving 3 + 3 + 6 + 6 = 18.
+            // addGCLQDRow has to write one data cell for each of them, in the same order.
             pdfGenerate.AddToCell2(StringResources.StringTable.GetString(8));
             pdfGenerate.AddToCell2(StringResources.StringTable.GetString(138260));
             pdfGenerate.AddToCell2(StringResources.StringTable.GetString(136232));
@@ -101,6 +103,58 @@
             return pdfPTable;
         }
 
+        /// <summary>
+        /// Text of one data cell: the named attribute of the Unit, or a blank when unit is null.
+        /// </summary>
+        private static string getCellText(XmlElement unit, string name)
+        {
+            // The blank is a full-width space, because an empty string would give the row no height.
+            return unit == null ? "　" : unit.GetAttribute(name);
+        }
+
+        /// <summary>
+        /// Adds one right-aligned amount cell. The empty row has no amount to pass to ConvertJE.
+        /// </summary>
+        private static void addAmountCell(PDFGenerate pdfGenerate, XmlElement unit, string name)
+        {
+            if (unit == null)
+            {
+                pdfGenerate.AddToCell2(getCellText(unit, name));
+            }
+            else
+            {
+                pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(unit.GetAttribute(name)));
+            }
+        }
+
+        /// <summary>
+        /// Adds one data row for the given Unit, or an empty row when unit is null. Both kinds
+        /// hold exactly 18 cells, one per header column; iTextSharp drops an unfinished last row.
+        /// </summary>
+        private static void addGCLQDRow(PDFGenerate pdfGenerate, XmlElement unit)
+        {
+            // Adding or removing a call here without changing getGCLQD shifts every later cell
+            // out of line.
+            pdfGenerate.AddToCell2(getCellText(unit, "ID"));
+            pdfGenerate.AddToCell2(getCellText(unit, "code"));
+            pdfGenerate.AddToCell2_Left(getCellText(unit, "name"));
+            addAmountCell(pdfGenerate, unit, "BQQDJ");
+            addAmountCell(pdfGenerate, unit, "JCJQDJ");
+            addAmountCell(pdfGenerate, unit, "GCLY");
+            addAmountCell(pdfGenerate, unit, "JSCS");
+            pdfGenerate.AddToCell2(getCellText(unit, StringResources.StringTable.GetString(136)));
+            addAmountCell(pdfGenerate, unit, "CGF");
+            addAmountCell(pdfGenerate, unit, "GACPMJ");
+            addAmountCell(pdfGenerate, unit, "GACPWCQK");
+            addAmountCell(pdfGenerate, unit, "HJGF");
+            addAmountCell(pdfGenerate, unit, "GACPBDFY");
+            addAmountCell(pdfGenerate, unit, "GACPQDBDFY");
+            addAmountCell(pdfGenerate, unit, "GACPHTYS");
+            addAmountCell(pdfGenerate, unit, "GACPJSYS");
+            addAmountCell(pdfGenerate, unit, "GACPDWPSCDDFY");
+            addAmountCell(pdfGenerate, unit, "GACPDWJSCDDFY");
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void WriteGclqd1(PDFGenerate pdfGenerate, global::ElvaLio.GlobalCache globalCache)
         {
@@ -122,29 +176,13 @@
             XmlNodeList xmlNodeList = globalCache.doc_temp.SelectNodes("/table/tableSection[not(@is_sectionSum='0')]/Unit");
             for (int i = 0; i < xmlNodeList.Count; i++)
             {
-                XmlElement xmlElement = (XmlElement)xmlNodeList[i];
-                // Each Unit adds exactly 18 cells, one per header column. Adding or removing a
-                // call here without changing getGCLQD shifts every later cell out of line.
-                pdfGenerate.AddToCell2(xmlElement.GetAttribute("ID"));
-                pdfGenerate.AddToCell2(xmlElement.GetAttribute("code"));
-                pdfGenerate.AddToCell2_Left(xmlElement.GetAttribute("name"));
-                // Amounts pass through ConvertJE and are right-aligned, while ID, code and the
-                // attribute named by string 136 use plain AddToCell2, and name is left-aligned.
-                pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(xmlElement.GetAttribute("BQQDJ")));
-                pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(xmlElement.GetAttribute("JCJQDJ")));
-                pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(xmlElement.GetAttribute("GCLY")));
-                pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(xmlElement.GetAttribute("JSCS")));
-                pdfGenerate.AddToCell2(xmlElement.GetAttribute(StringResources.StringTable.GetString(136)));
-                pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(xmlElement.GetAttribute("CGF")));
-                pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(xmlElement.GetAttribute("GACPMJ")));
-                pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(xmlElement.GetAttribute("GACPWCQK")));
-                pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(xmlElement.GetAttribute("HJGF")));
-                pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(xmlElement.GetAttribute("GACPBDFY")));
-                pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(xmlElement.GetAttribute("GACPQDBDFY")));
-                pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(xmlElement.GetAttribute("GACPHTYS")));
-                pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(xmlElement.GetAttribute("GACPJSYS")));
-                pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(xmlElement.GetAttribute("GACPDWPSCDDFY")));
-                pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(xmlElement.GetAttribute("GACPDWJSCDDFY")));
+                addGCLQDRow(pdfGenerate, (XmlElement)xmlNodeList[i]);
+            }
+            if (xmlNodeList.Count == 0)
+            {
+                // With nothing below the header row iTextSharp would skip the whole table,
+                // headings included, so an empty row stands in for the missing Units.
+                addGCLQDRow(pdfGenerate, null);
             }
             // The table is added to the section only after all rows are in, and NewSectionPage is
             // then called for that section.
